Chapter text is split at every table-of-contents heading, so a book with deeply nested sections breaks into many small fragments. Callers should be able to choose the deepest heading level that starts a new text. Callers that choose nothing must get today's result.

GetTextByChapter takes only a book and a ruby mode, and GroupHeadingNavigation flattens the whole Toc into one array that it hands to GroupContents. Flattening puts parts, chapters and subsections side by side, so each of them is a candidate for starting a new text. Nothing in the signature lets a caller say that subsections should stay inside their chapter, and joining the pieces again afterwards means rebuilding a hierarchy that is already known here.

I want to filter the flattened headings by level before they reach GroupContents. Dropping yielded texts by level inside GetTextByChapter looks similar, but it would lose the words under the deeper headings. If those headings never enter the array, they cannot cut the content, and their text should simply run on under the preceding kept heading. The limit is a trailing optional parameter, because the text document loader calls this with the book and its current ruby setting, and that call must keep compiling and behaving as it does.

Take a table of contents whose flattened levels are 1, 2, 2, 1. At present all four headings go to GroupContents. With a limit of 1, only the first and the last go; with a limit of 2, or with none given, all four still do. A limit below every level leaves an empty array, the same value a missing Toc already produces, so the book should come back as one untitled text. I state that in the comment and do not reject the value.

One consequence deserves care: if a kept parent heading has no usable position in the content, its filtered children can no longer split there, and their text probably joins the chapter before. That follows from asking for a coarser split. Tests should pin the unlimited case against the two-argument call, the 1, 2, 2, 1 case with a limit of 1, and that the concatenated text is identical with and without a limit.

@@ -18,9 +18,15 @@
 
 public static class Epub3TextHelper
 {
-	public static IEnumerable<Epub3Text> GetTextByChapter(this IEpub3Book self, Epub3RubyMode rubyMode)
+	// maxLevel is the deepest heading level that starts a new text; null splits at every level.
+	// Text under deeper headings is kept and stays with the preceding heading that is not too
+	// deep. A limit below every heading's level gives the whole book as one untitled text.
+	public static IEnumerable<Epub3Text> GetTextByChapter(
+		this IEpub3Book self,
+		Epub3RubyMode rubyMode,
+		int? maxLevel = null)
 	{
-		foreach (var group in GroupHeadingNavigation(self, rubyMode))
+		foreach (var group in GroupHeadingNavigation(self, rubyMode, maxLevel))
 		{
 			var title = group.Key;
 			var text = group.Select(x => x.Text).JoinString();
@@ -38,9 +44,15 @@
 
 	private static IEnumerable<GroupedContents> GroupHeadingNavigation(
 		IEpub3Book self,
-		Epub3RubyMode rubyMode)
+		Epub3RubyMode rubyMode,
+		int? maxLevel)
 	{
-		var headings = self.NavigationDocument.Toc?.Flatten().ToArray() ?? [];
+		// Headings that are too deep are removed here, before grouping, so that they never split
+		// the text and no content is lost with them.
+		var headings = self.NavigationDocument.Toc
+			?.Flatten()
+			.Where(x => maxLevel is null || x.Level <= maxLevel)
+			.ToArray() ?? [];
 
 		var items = new ContentContentCollection(self.Contents, rubyMode);
 		return GroupContents(headings, items);
